The expiry given to a toast is not always the one the configured period promises. When daylight saving starts or ends within the period, the toast expires an hour early or late. A zero or negative period in the registry produces a toast that has already expired, and a very large one makes the handler throw, so the user never sees the notification. A toast should last for exactly the elapsed time configured. A period that gives no valid future expiry should fall back to the three-hour default, with a warning in the log naming the rejected value.

OnNotificationReceived takes the registry's NotificationExpirationPeriod, falls back to DefaultNotificationExpirationPeriod only when that value is null, and adds the result to DateTime.Now. Two things are wrong with that. The sum is wall-clock arithmetic, although an expiry is a point in time. And any value that is present is trusted, whether or not it can produce a usable expiry.

The first problem needs no bad configuration at all. DateTime.Add moves the clock reading and knows nothing about offset changes. Suppose the clocks jump from 02:00 to 03:00 and a notification arrives at 01:30 with the three-hour default. The present line yields 04:30, which is only two elapsed hours later. In autumn, when 02:00 becomes 01:00, a notification at 00:30 yields 03:30, which is four elapsed hours later. The log line then claims three hours next to a time that contradicts it. The toast is presumably given the same value, and its expiration is an instant, so it inherits the error.

The second problem comes from the null check being the only filter. A stored period of zero gives an expiry equal to the moment of computing it, and minus one hour gives one that is already past, so the notification is useless on arrival. At the other end, TimeSpan.MaxValue makes DateTime.Add throw ArgumentOutOfRangeException. That happens before the ToastContentBuilder is even created, so no toast is raised. How the base client treats an exception from this override still has to be checked, but the message is lost to the user either way.

For the clock I take DateTimeOffset.UtcNow once and do the addition on that. UTC has no jumps, so the spring example ends three real hours later, at 05:30 local time, and the autumn one at 02:30. DateTimeOffset.Now would also give the right instant, but its clock part can run past the largest date slightly before the UTC instant does where the local offset is positive, which would make the range check fiddlier. The log should go on showing local time without an offset, as it does now, so I pass expirationTime.LocalDateTime there and leave the message template alone.

For the value, I want one small method that receives the configured period and the same now that is used for the sum. It accepts a period that is greater than zero and no larger than DateTimeOffset.MaxValue minus now, and otherwise returns the default. Sharing one now matters: if the method read the clock again, a period right at the limit could fail the check and still fit in the addition. With the new lines, zero, minus one hour and TimeSpan.MaxValue all lead to three hours, while ten minutes stays ten minutes.

I considered clamping instead, but a negative period has no sensible nearest value, and clamping an oversized one would mean inventing a limit that nothing in this code states. Falling back to the default that already serves a missing value is the simpler rule. A long period that still fits in the calendar is honoured as before, since I have no grounds here to cap it. Because a replaced setting would otherwise puzzle whoever configured it, the rejected value and the period used instead go into a warning. A missing value is normal and stays quiet.

Nothing changes for the rest of the program. Program resolves AnalyticsProcessClient from the host's services and TrayService takes it in its constructor, and neither the constructor nor any accessible member changes. The file's header says the fallback is three hours without saying when it applies, so that sentence needs to cover unusable values as well, and the default deserves a comment to the same effect.

A test should pin the period choice first: null, zero, a negative value, a small positive one, one exactly at the remaining range and one tick above it. Only the small positive value and the exact limit should come back unchanged, and null should produce no warning. The daylight saving case is harder to reach because the clock is read directly, but checking that the expiry minus the starting instant equals the period, in a zone and on a date with a transition, would cover it.

@@ -2,7 +2,8 @@
  * Turns analytic notifications into Windows toast notifications, and sends acknowledgements of
  * clicked toasts back through the base client's outbound channel. OnNotificationReceived reads an
  * expiration period from the registry hive the execution environment names, falling back to three
- * hours. It tags each toast with the notification's Uuid and also passes the Uuid as a toast
+ * hours when there is no value or the value gives no valid future expiry. It tags each toast
+ * with the notification's Uuid and also passes the Uuid as a toast
  * argument, so a later click can name it. Program calls AcknowledgeNotification when a toast is
  * activated, and OnExit asks the tray context to close on its UI thread.
  */
@@ -32,6 +33,9 @@
     /// </summary>
     private static readonly TimeSpan TimeoutOutboundInvocation = TimeSpan.FromSeconds(3);
 
+    /// <summary>
+    /// Applies when the registry holds no expiration period, or one that cannot be used.
+    /// </summary>
     private static readonly TimeSpan DefaultNotificationExpirationPeriod = TimeSpan.FromHours(3.0);
 
     private ExecutionEnvironment Env { get; }
@@ -43,12 +47,15 @@
     protected override void OnNotificationReceived(AnalyticNotification notification)
     {
         var registry = new RegistryStore(Env.RegistryHive);
-        // A registry value, when present, overrides the three-hour default.
-        var expirationPeriod = registry.Dem.NotificationExpirationPeriod ?? DefaultNotificationExpirationPeriod;
-        var expirationTime = DateTime.Now.Add(expirationPeriod);
+        // The expiry is computed in UTC, so that a daylight saving change within the period
+        // neither shortens nor lengthens it.
+        var now = DateTimeOffset.UtcNow;
+        // A usable registry value overrides the three-hour default.
+        var expirationPeriod = ResolveExpirationPeriod(registry.Dem.NotificationExpirationPeriod, now);
+        var expirationTime = now.Add(expirationPeriod);
 
         Logger.LogInformation("{name} raises a toast-notification[{uuid}] that will expire in {expirationPeriod} at {expirationTime}.",
-            Name, notification.Uuid, expirationPeriod, expirationTime);
+            Name, notification.Uuid, expirationPeriod, expirationTime.LocalDateTime);
 
         new ToastContentBuilder()
             .AddText(notification.Message)
@@ -58,6 +65,27 @@
                 toast.Tag = notification.Uuid;
                 toast.ExpirationTime = expirationTime;
             });
+    }
+
+    /// <summary>
+    /// Chooses how long a toast raised at <paramref name="now"/> stays valid. A configured period
+    /// counts only if it is positive and ends at a time that can still be represented.
+    /// </summary>
+    private TimeSpan ResolveExpirationPeriod(TimeSpan? configured, DateTimeOffset now)
+    {
+        if (configured is not { } period)
+        {
+            return DefaultNotificationExpirationPeriod;
+        }
+
+        if (period > TimeSpan.Zero && period <= DateTimeOffset.MaxValue - now)
+        {
+            return period;
+        }
+
+        Logger.LogWarning("{name} ignores the configured notification expiration period {configuredPeriod} and uses {defaultPeriod}.",
+            Name, period, DefaultNotificationExpirationPeriod);
+        return DefaultNotificationExpirationPeriod;
     }
 
     protected override void OnExit()
